The list of latest solution dependencies is meant to be sorted by package id, but the order follows the culture settings of the machine that reads it. The same packages can therefore appear in a different sequence on two hosts, which makes results hard to compare or assert on. The order should depend only on the ids themselves, ignoring case first, under every culture.

GetLatestPackagesAsync awaits the allowed packages and returns them through OrderBy on p.Identity.Id with no comparer. For strings that means the default comparer, which is culture-sensitive and reads the current culture when the comparison runs. OrderBy is also deferred, so the culture that matters is the one in force where the result is enumerated, not where the method was called. The comment promises a sort by package id, yet package ids are identifiers rather than words in a language, so linguistic rules have no place in ordering them.

Take the ids Alpha.Zip and Alpha.Aa. Under an English culture the present line gives Alpha.Aa, then Alpha.Zip. Under Danish, where "aa" is collated as a letter after z, it gives Alpha.Zip, then Alpha.Aa. With the new comparer the first differing characters are Z and A, compared by value, so Alpha.Aa comes first under both cultures.

Passing StringComparer.Ordinal would be the shortest fix, but it puts every uppercase letter before every lowercase one. The ids alpha.tools and Beta.Tools would come out as Beta.Tools, alpha.tools, which looks wrong to a reader and ignores that NuGet treats ids as case-insensitive. StringComparer.OrdinalIgnoreCase keeps alpha.tools first, but ids that differ only in casing become ties, and a stable sort then leaves them in whatever order they arrived. I want the ids alone to decide, so packageIdComparer compares ignoring case and falls back to string.CompareOrdinal on a tie. For Alpha.Tools and alpha.tools that always puts Alpha.Tools first. Two packages with exactly the same id still compare as equal and keep their incoming order, as they do today.

The comparer holds no state, so one static instance is enough, and keeping it as a named field leaves the sort itself a single readable expression. I leave the sort deferred: once the comparer ignores culture, it no longer matters which thread enumerates the result, so forcing a list here would change when the work happens without helping the order. The signature stays the same, and so does the set of packages returned. Feeds are created through the CreateSolutionDependencyFeed extension and one is passed to PluginImpliedDependencyProvider; neither needs a different call. What a caller can notice is the sequence: besides the Danish case, ids containing punctuation such as underscores may move even under an English culture, because they are now placed by character value. I doubt the provider relies on the position of a package, but that is worth checking.

A test should feed Alpha.Zip and Alpha.Aa through the method, set the current culture to da-DK both for the call and for the enumeration, and expect Alpha.Aa first, then repeat it with en-US and expect the same sequence. A second case should cover alpha.tools against Beta.Tools to pin the case-insensitive part, and a third should supply Alpha.Tools and alpha.tools in both arrival orders and expect one result.

@@ -19,6 +19,15 @@
         private readonly NuGetVersion beltaroStandardPluginInterfacesVersion;
         private readonly NuGetVersion beltaroAsyncPluginInterfacesVersion;
         private readonly NuGetVersion beltaroCompilationInterfacesVersion;
+
+        // Package ids are identifiers, not text in some language, so they are ordered by character
+        // value and never by the current culture. Casing only decides between ids that are
+        // otherwise the same, which keeps the order independent of how the source lists them.
+        private static readonly IComparer<string> packageIdComparer = Comparer<string>.Create((x, y) =>
+        {
+            var result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        });
 
         /// <summary>
         /// Creates a new instance of the <see cref="SolutionDependencyFeed"/> class.
@@ -47,13 +56,17 @@
         /// Gets the latest set of Beltaro solution dependencies.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token for the operation.</param>
-        /// <returns>Collection of latest Beltaro solution dependencies.</returns>
+        /// <returns>
+        /// Collection of latest Beltaro solution dependencies, sorted by package id.
+        /// The order ignores case first and is the same under every culture.
+        /// </returns>
         public async Task<IEnumerable<IPackageSearchMetadata>> GetLatestPackagesAsync(CancellationToken cancellationToken)
         {
             var beltaroPackages = await GetLatestAllowedPackagesAsync(cancellationToken);
             // Results come only from the allowed set and are sorted by package id. No search term
-            // or obsolete filter applies here.
-            return beltaroPackages.OrderBy(p => p.Identity.Id);
+            // or obsolete filter applies here. The sort runs when the caller enumerates the result,
+            // so it must not depend on the culture of the enumerating thread.
+            return beltaroPackages.OrderBy(p => p.Identity.Id, packageIdComparer);
         }
 
         /// <summary>
